Several master data rows spread one list over numbered columns, such as evol_item_01 to evol_item_05, and the shop uranai row packs a list into the comma-separated text of cmd. Screens have to name every column or split the text themselves, so a slot is easily missed or misplaced. Let callers get each such list as a whole from the majin, majin part, mission and shop uranai rows, in column order. Unused numbered slots must keep their place; empty pieces of cmd are dropped. Existing fields and parsing must behave exactly as today.

The row classes mirror the server's table one column to one field. That is right for parsing, because every read is by index and the order has to match what is sent. It is less right for whoever reads the row afterwards. Where the table has a run of numbered columns, the class has a run of numbered fields, and nothing in the class says that they belong together.

The evolution items make the cost concrete. MajinEvol_TreeItem fills a temporary list with one assignment per column, taking evol_item_01, then evol_item_02 and so on while bumping an index. UserInfo does the equivalent for text: it takes cmd and splits it on commas, discarding empty entries. Both pieces of code rebuild a shape that the row already knows. Any other screen that needs the same list has to repeat the work, and a forgotten or doubled suffix still compiles.

The need is therefore a second way to read the data, not a different way to parse it. I want each row to hand out its runs as arrays: on the majin row the parts, the part offsets, the skills, the sell items, the evol items and the habitats; on the part row the skills and evol items; on the mission row the majin ids and reward items; and on the uranai row the entries of cmd.

The obvious alternative is to replace the numbered fields with arrays filled in Parse. That would make the row smaller, but it breaks every caller that reads evol_item_01 by name, and at least one does. Keeping the fields and also storing arrays beside them is no better. The fields are public and writable, so a caller could change one and leave the array holding the old value, and then two copies of the same fact disagree.

So I build the arrays on request from the fields. The fields stay the only storage, and an array always reflects what they hold at the moment of the call. I use methods rather than properties for two reasons. Each call makes a new array, which a property would hide. The classes are also plain field holders handed to a MessagePack library, and a method is the member least likely to be mistaken for data if anything probably walks over fields or properties.

A new array per call also means a caller can sort it or overwrite an element without touching the row. The price is a small allocation, at most five elements for the int runs and five short arrays of three for the offsets. That is fine for filling a screen. Code that runs every frame should keep the result instead of asking again, so the header comment says that each call returns a new array.

The one real decision is what to do with unused slots. Convert.ToInt32 gives 0 for a null cell, so 0 is probably how an unused item arrives, but these lines don't establish that as a rule. I keep every slot, zeros included. The length is then fixed, and element i is always the column with suffix i + 1. Filtering would lose that position, and a caller who wants to skip zeros can do it in one condition.

Take a part row where evol_item_01 holds 101 and cells 40 to 43 hold 205, 0, 310 and 0. Today the caller gets five separate ints and has to name all five to learn that the fourth slot is 310. With the new method, GetEvolItemIds returns 101, 205, 0, 310, 0. The value 310 sits at index 3, which matches evol_item_04. The fields themselves read the same as before.

The offsets deserve a little more thought, because there are fifteen of them in groups of three. A flat array would force callers back into index arithmetic, so I return one x, y, z array per part. The outer order follows GetPartIds, so the same index picks a part and its offset. With part02 equal to 12 and its offsets "0", "1.5" and "0", GetPartIds()[1] is 12 and GetPartOffsets()[1] holds those three texts.

I leave the offsets as text. They are probably decimal numbers, but the class summary only says that they are text, and converting them here would mean choosing a number format and an answer for an empty value without knowing either. Grouping them is safe whatever they contain. The habitats are handled the same way: three texts in column order, and an empty text stays an empty text in its slot.

The cmd column is different because its list lives inside one string. I use the same rule that UserInfo applies, a split on "," with RemoveEmptyEntries, so moving that caller over later would not alter its result. For "a,3,,b" the row today offers just that one string. GetCmdEntries returns "a", "3", "b", and an empty cmd gives an array with no elements. Empty entries are dropped here even though empty numbered slots are kept, because the existing reader already treats them that way, and the comment on the method states it.

Before Parse has run, the int methods return zeros and the text groups hold nulls, which is simply what the fields contain. GetCmdEntries throws a NullReferenceException in that state, exactly as calling Split on the unset cmd does now. After a successful Parse cmd is never null, since GetString either returns a string or throws on a cell that is not a byte array. I see no reason to add a special case.

Nothing in the parsing has to move. The same cells go to the same fields by the same conversions, so a short row or a wrongly typed cell fails as it does now. Callers such as MajinParts, which read single stats by name, compile and behave as before. The remaining work is in the comments: the header should explain that numbered columns stay single fields with grouped access on top, and the summary of the majin row should point to the Get methods.

A test should parse a row with a distinct value in every cell and check each group against the fields by position, since a swapped suffix is the likeliest mistake in this kind of code. It should include a zero in the middle of a run to pin down that the slot is kept, and compare the part index between the ids and the offsets. Two more checks are worthwhile: that writing into a returned array leaves the row's fields alone, and that cmd with doubled, leading and trailing commas yields only the non-empty entries.

@@ -4,7 +4,9 @@
  * an object array. Numbers go through Convert.ToInt32, and text arrives as byte arrays that are
  * decoded as UTF-8. The wrapper classes that hold an items array take a whole table and pass it to
  * MsgPackHelper.ParseArrayList, typed by the matching row class. Because every read is by index, a
- * field's position in Parse must match the column order the server sends.
+ * field's position in Parse must match the column order the server sends. Numbered columns such as
+ * evol_item_01 to evol_item_05 stay single fields; the Get methods of a row collect such a run into
+ * a new array on each call, in column order and with unused slots left in place.
  */
 using MsgPack;
 using System;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// One row of 71 columns, indexes 0 to 70, the widest row here. The stats, their _limit
 	/// counterparts, the skill ids and the sell and evol item ids are ints. name, desc, the fifteen
-	/// part offsets and the three habitats are text.
+	/// part offsets and the three habitats are text. The numbered columns can also be read as whole
+	/// groups through the Get methods below Parse.
 	/// </summary>
 	public class tm_majin_info_list : IMsgPack
 	{
@@ -183,6 +186,62 @@
 			habitat_02 = System.Text.Encoding.UTF8.GetString(obj[69] as byte[]);
 			habitat_03 = System.Text.Encoding.UTF8.GetString(obj[70] as byte[]);
 		}
+
+		/// <summary>
+		/// part01 to part05. Always five elements, so index 0 is part01.
+		/// </summary>
+		public int[] GetPartIds()
+		{
+			return new int[] { part01, part02, part03, part04, part05 };
+		}
+
+		/// <summary>
+		/// One x, y, z array of undecoded number text per part, in the same order as GetPartIds, so
+		/// one index picks a part and its offset.
+		/// </summary>
+		public string[][] GetPartOffsets()
+		{
+			return new string[][]
+			{
+				new string[] { part01_offset_x, part01_offset_y, part01_offset_z },
+				new string[] { part02_offset_x, part02_offset_y, part02_offset_z },
+				new string[] { part03_offset_x, part03_offset_y, part03_offset_z },
+				new string[] { part04_offset_x, part04_offset_y, part04_offset_z },
+				new string[] { part05_offset_x, part05_offset_y, part05_offset_z },
+			};
+		}
+
+		/// <summary>
+		/// skill_id01 to skill_id03, always three elements.
+		/// </summary>
+		public int[] GetSkillIds()
+		{
+			return new int[] { skill_id01, skill_id02, skill_id03 };
+		}
+
+		/// <summary>
+		/// sell_item_01 to sell_item_05, always five elements.
+		/// </summary>
+		public int[] GetSellItemIds()
+		{
+			return new int[] { sell_item_01, sell_item_02, sell_item_03, sell_item_04, sell_item_05 };
+		}
+
+		/// <summary>
+		/// evol_item_01 to evol_item_05, always five elements.
+		/// </summary>
+		public int[] GetEvolItemIds()
+		{
+			return new int[] { evol_item_01, evol_item_02, evol_item_03, evol_item_04, evol_item_05 };
+		}
+
+		/// <summary>
+		/// habitat_01 to habitat_03, always three elements; an empty text keeps its slot.
+		/// </summary>
+		public string[] GetHabitats()
+		{
+			return new string[] { habitat_01, habitat_02, habitat_03 };
+		}
 	}
 
 	/// <summary>
@@ -306,6 +365,22 @@
 			evol_item_04 = Convert.ToInt32(obj[42]);
 			evol_item_05 = Convert.ToInt32(obj[43]);
 		}
+
+		/// <summary>
+		/// skill_id01 to skill_id03, always three elements.
+		/// </summary>
+		public int[] GetSkillIds()
+		{
+			return new int[] { skill_id01, skill_id02, skill_id03 };
+		}
+
+		/// <summary>
+		/// evol_item_01 to evol_item_05, always five elements.
+		/// </summary>
+		public int[] GetEvolItemIds()
+		{
+			return new int[] { evol_item_01, evol_item_02, evol_item_03, evol_item_04, evol_item_05 };
+		}
 	}
 	/// <summary>
 	/// Table wrapper: the whole outer array goes to MsgPackHelper.ParseArrayList and its result
@@ -435,6 +510,22 @@
 			mission_script = System.Text.Encoding.UTF8.GetString(obj[16] as byte[]);
 			spot_id = Convert.ToInt32(obj[17]);
 			is_free = Convert.ToInt32(obj[18]);
+		}
+
+		/// <summary>
+		/// majin_id_01 to majin_id_03, always three elements.
+		/// </summary>
+		public int[] GetMajinIds()
+		{
+			return new int[] { majin_id_01, majin_id_02, majin_id_03 };
+		}
+
+		/// <summary>
+		/// reward_item_01 to reward_item_03, always three elements.
+		/// </summary>
+		public int[] GetRewardItems()
+		{
+			return new int[] { reward_item_01, reward_item_02, reward_item_03 };
 		}
 	}
 	public class tm_player_info : IMsgPack
@@ -541,6 +632,15 @@
 			description = System.Text.Encoding.UTF8.GetString(obj[1] as byte[]);
 			cmd = System.Text.Encoding.UTF8.GetString(obj[2] as byte[]);
 		}
+
+		/// <summary>
+		/// The comma-separated entries of cmd in text order. Empty entries are dropped, so an empty
+		/// cmd gives an empty array.
+		/// </summary>
+		public string[] GetCmdEntries()
+		{
+			return cmd.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 
 
